On the final wizard step, the user can uncheck pairs that should not be merged. Those choices are lost without any sign when either data-type choice is changed, and again when a save fails and the records are reloaded. Every mergeable pair comes back checked, so pressing merge next can include records the user had deliberately left out. Unchecked pairs should stay unchecked in both situations, including a pair that temporarily drops out because the chosen data does not exist. Freshly selected sources should still start with every mergeable pair checked.

The unchecks are lost because one method does two jobs. RefreshMergeRecordList matches records by UUTID and, in the same loop, decides which matches can merge under the current AsFoundDataType and AsLeftDataType. Both data-type setters call it, so a question that concerns only the second job repeats the first one as well. Each run makes new RecordInfo objects and new RecordMergeInfo objects with IsMerge set to true, and the objects that held the user's choices are thrown away.

The matching itself never reads the data types. It depends only on the UUTIDs of the two sides, so a pair found at load time is still the right pair after any data-type change. What does depend on the data types is IsCanMerge on each side and therefore which pairs belong in RecordMergeInfos. That is the natural place to split: match once per load, and afterwards only work out again which of the matches are on offer.

Take three matched pairs P, Q and R whose records all hold both kinds of data. The user unchecks Q and then switches AsLeftDataType from AsLeft to AsFound. Today the setter rebuilds everything and the list comes back as P true, Q true, R true. A press of the merge button then rewrites and saves Q too. With the split, the same three objects are listed again and Q still reads false, so Merge skips it.

I considered a smaller fix: remember the unchecked pairs before the rebuild and uncheck the new ones afterwards. It covers the simple case but misses a pair that disappears for a while. A pair that cannot merge under the current choice gets no RecordMergeInfo at all today, so its state would have to live in some second place. Keeping the pair objects themselves alive is simpler, because IsMerge is already the right place for the choice.

So I keep every match in a private list, _MatchedPairs, whether or not it can merge. RecordMergeInfos stays what it is for the view and for Merge: only the pairs where both sides hold the chosen data. A new method, RefreshMergeCandidates, goes over the matches, sets IsCanMerge on both sides and publishes a new RecordMergeInfos collection. The data-type setters call that method directly, and the loading path calls it once after matching.

The disappearing pair then works out by itself. Suppose Q is unchecked and its as-left record has AsLeftData but no AsFoundData. Switching AsLeftDataType to AsFound drops Q from the list, and switching back to AsLeft brings it in again. Under the present code it returns as a new object with IsMerge true. Under the new code it is the same object, still false.

The rule for IsCanMerge does not change. For each side, a choice of AsFound asks for IsExistAsFoundData and anything else asks for IsExistAsLeftData. Today that conditional is written out once per side inside the matching loop. I move it into a small helper, HasData, so the two sides cannot drift apart. IsCanMerge raises a change notification through SetPropertyValue, so rows already on screen can pick up the new value without being recreated.

One visible consequence is that AsFoundRecordInfos and AsLeftRecordInfos are no longer replaced when a data type changes. Their contents and order do not depend on the data types, so nothing in them needs rebuilding except the IsCanMerge flags. A view bound to these lists probably benefits, since it need not reset its rows. It is still worth checking that the view reads IsCanMerge through a binding and does not wait for a new collection.

The second loss is in the failure branch of Merge. After an unsuccessful save it loads both sides again, and it has to, because the as-left records have already been rewritten in memory. That reload goes through the matching and checks everything again. Here I cannot keep the old objects: they wrap the changed records, and carrying those into another attempt is exactly what the reload is there to avoid. The choices have to be carried over to the new pairs instead.

To recognise a pair after the reload I compare RecordID on both sides. UUTID would be too coarse, because the matching loop allows the same UUTID to appear more than once, and leaving out one such pair would then leave out its siblings. The obvious worry is that Merge clears RecordID on the records it rewrites. It skips pairs with IsMerge false before touching them, though, and those are the only ones I need to find again, so their identifiers are intact.

For example, with P, Q and R listed, Q unchecked and the save failing, the present code shows three checked pairs after the message, and a second try includes Q. In the new flow Q is collected before the reload, its fresh counterpart matches on both identifiers and is set to false, and the retry covers P and R again. I collect from _MatchedPairs, not from RecordMergeInfos, so an unchecked pair that is hidden by the current data types is carried over as well.

There are two limits here. If a source holds repeated UUTIDs and the reload returns them in another order, the matching could combine different records, and such a combination is treated as new and starts checked. That seems right, since the user never judged that pair, and the order is probably stable anyway. If the reload returns null for a side, RefreshMergeRecordList leaves the existing lists alone as it does today, and setting the excluded pairs to false again does no harm.

Loading from a selection step keeps its defaults. Each load fills _MatchedPairs afresh with IsMerge true, so going back, picking sources and moving forward again starts with every mergeable pair checked. I do not carry choices across that path, because the user may have picked other sources. The guard for data-type changes before any load also stays: when the side lists are null, RefreshMergeCandidates returns without creating anything.

Tests should pin down four things. Unchecking one of several pairs and changing either data type leaves it unchecked, and if it was the only matched pair, IsMerge is false everywhere in the list afterwards. A pair that drops out and returns keeps its state. A failed save followed by the reload keeps the exclusions, including when two pairs share a UUTID and only one is unchecked. A fresh load gives side lists with matched records first and unmatched ones after, and every pair in RecordMergeInfos checked.

@@ -3,8 +3,9 @@
  * from an as-left source and saves the merged results. Next pushes the current step onto StepStack
  * and advances, and Back pops it. Leaving the merge-type step runs Search, and leaving an as-left
  * selection step loads both sides' records and builds the pair lists. RefreshMergeRecordList
- * matches records by UUTID into RecordInfo lists and RecordMergeInfo pairs, and runs again
- * whenever either data-type choice changes. At the AdjustData step, Next calls Merge, which
+ * matches records by UUTID into RecordInfo lists and RecordMergeInfo pairs once per load, and
+ * RefreshMergeCandidates picks the pairs that can merge, again whenever either data-type choice
+ * changes, keeping the user's checks. At the AdjustData step, Next calls Merge, which
  * rewrites each checked as-left record with the chosen as-found data and saves them all in one
  * call.
  */
@@ -150,13 +151,13 @@
         public DataType AsFoundDataType
         {
             get { return _AsFoundDataType; }
-            // Only a real change rebuilds the pairing, which recomputes IsCanMerge and resets
-            // every mergeable pair's IsMerge to true, dropping any unchecks.
+            // Only a real change rebuilds the candidate list, which recomputes IsCanMerge on the
+            // matched pairs and keeps each pair's IsMerge.
             set
             {
                 if (SetPropertyValue(ref _AsFoundDataType, value, () => AsFoundDataType))
                 {
-                    RefreshMergeRecordList();
+                    RefreshMergeCandidates();
                 }
             }
         }
@@ -168,7 +169,7 @@
             {
                 if (SetPropertyValue(ref _AsLeftDataType, value, () => AsLeftDataType))
                 {
-                    RefreshMergeRecordList();
+                    RefreshMergeCandidates();
                 }
             }
         }
@@ -230,6 +231,13 @@
             get { return _AsLeftRecordInfos; }
             set { SetPropertyValue(ref _AsLeftRecordInfos, value, () => AsLeftRecordInfos); }
         }
+
+        /// <summary>
+        /// Holds every pair matched by UUTID since the last load, mergeable or not, while
+        /// RecordMergeInfos lists only the mergeable ones. A pair keeps the user's IsMerge choice
+        /// here even while it is not listed.
+        /// </summary>
+        private List<RecordMergeInfo> _MatchedPairs = new List<RecordMergeInfo>();
 
         private ObservableCollection<RecordMergeInfo> _RecordMergeInfos;
         public ObservableCollection<RecordMergeInfo> RecordMergeInfos
@@ -367,17 +375,30 @@
         }
 
         /// <summary>
-        /// Re-pairs the records already loaded, copying them into new collections because the
-        /// two-argument overload removes matched items from the collections it receives.
-        /// </summary>
-        private void RefreshMergeRecordList()
+        /// Lists the matched pairs that can merge under the current data-type choices. The pair
+        /// objects are reused, so the IsMerge choices survive, and the side lists only get their
+        /// IsCanMerge flags updated.
+        /// </summary>
+        private void RefreshMergeCandidates()
         {
             if (AsFoundRecordInfos == null || AsLeftRecordInfos == null)
                 return;
-            var asFoundRecirds = new ObservableCollection<CalibrationRecord>(AsFoundRecordInfos.Select(t => t.Record));
-            var asLeftRecirds = new ObservableCollection<CalibrationRecord>(AsLeftRecordInfos.Select(t => t.Record));
-
-            RefreshMergeRecordList(asFoundRecirds, asLeftRecirds);
+            var candidates = new ObservableCollection<RecordMergeInfo>();
+            foreach (var pair in _MatchedPairs)
+            {
+                // A side can merge only if its record holds data of the kind chosen for that
+                // side, and a pair is offered only if both of its sides can merge.
+                pair.AsFoundRecirdInfo.IsCanMerge = HasData(pair.AsFoundRecirdInfo, AsFoundDataType);
+                pair.AsLeftRecirdInfo.IsCanMerge = HasData(pair.AsLeftRecirdInfo, AsLeftDataType);
+                if (pair.AsFoundRecirdInfo.IsCanMerge && pair.AsLeftRecirdInfo.IsCanMerge)
+                    candidates.Add(pair);
+            }
+            RecordMergeInfos = candidates;
+        }
+
+        private static bool HasData(RecordInfo recordInfo, DataType dataType)
+        {
+            return dataType == DataType.AsFound ? recordInfo.IsExistAsFoundData : recordInfo.IsExistAsLeftData;
         }
 
         private void RefreshMergeRecordList(ObservableCollection<CalibrationRecord> asFoundRecirds, ObservableCollection<CalibrationRecord> asLeftRecirds)
@@ -387,7 +408,7 @@
                 return;
             AsFoundRecordInfos = new ObservableCollection<RecordInfo>();
             AsLeftRecordInfos = new ObservableCollection<RecordInfo>();
-            RecordMergeInfos = new ObservableCollection<RecordMergeInfo>();
+            _MatchedPairs = new List<RecordMergeInfo>();
 
             #region  匹配
             // UUTIDs of as-found records that have an as-left record with the same UUTID, in
@@ -415,25 +436,18 @@
                     asLeftRecirds.Remove(matchAl);
 
                     var asFoundRecordInfo = new RecordInfo() { Record = matchAf };
-                    // A side can merge only if its record holds data of the kind chosen for that
-                    // side; Record is set first in the initializer so these checks read it.
-                    asFoundRecordInfo.IsCanMerge = AsFoundDataType == DataType.AsFound ? asFoundRecordInfo.IsExistAsFoundData : asFoundRecordInfo.IsExistAsLeftData;
                     AsFoundRecordInfos.Add(asFoundRecordInfo);
 
                     var asLeftRecordInfo = new RecordInfo() { Record = matchAl };
-                    asLeftRecordInfo.IsCanMerge = AsLeftDataType == DataType.AsFound ? asLeftRecordInfo.IsExistAsFoundData : asLeftRecordInfo.IsExistAsLeftData;
                     AsLeftRecordInfos.Add(asLeftRecordInfo);
 
-                    // Both sides are listed regardless, but only pairs where both sides can merge
-                    // become merge candidates, checked by default.
-                    if (asFoundRecordInfo.IsCanMerge && asLeftRecordInfo.IsCanMerge)
-                    {
-                        var mergeRecirdInfo = new RecordMergeInfo();
-                        mergeRecirdInfo.AsFoundRecirdInfo = asFoundRecordInfo;
-                        mergeRecirdInfo.AsLeftRecirdInfo = asLeftRecordInfo;
-                        mergeRecirdInfo.IsMerge = true;
-                        RecordMergeInfos.Add(mergeRecirdInfo);
-                    }
+                    // Every match is kept, checked by default, even if the chosen data is missing
+                    // on one side; RefreshMergeCandidates decides which pairs are offered.
+                    var mergeRecirdInfo = new RecordMergeInfo();
+                    mergeRecirdInfo.AsFoundRecirdInfo = asFoundRecordInfo;
+                    mergeRecirdInfo.AsLeftRecirdInfo = asLeftRecordInfo;
+                    mergeRecirdInfo.IsMerge = true;
+                    _MatchedPairs.Add(mergeRecirdInfo);
                 }
             }
             #endregion
@@ -462,6 +476,8 @@
             // not.
             SequencingService.SetCollectionSequence<RecordInfo>(AsFoundRecordInfos);
             SequencingService.SetCollectionSequence<RecordInfo>(AsLeftRecordInfos);
+
+            RefreshMergeCandidates();
         }
 
         /// <summary>
@@ -534,11 +550,37 @@
                     "LANG_MESSAGE_INFORMATION",
                     "LANG_MODULE_DATACENTER_DATAMERGE_FAILEDMERGER");
                 // The records were changed above, so both sides are loaded again before another try.
-                if (MergeType == MergeType.Task)
-                    InitializeMergeTaskInfo();
-                else
-                    InitializeMergeRecordInfo();
-            }
+                ReloadKeepingChoices();
+            }
+        }
+
+        /// <summary>
+        /// Loads both sides again and unchecks the pairs that were unchecked before. Merge never
+        /// touches the records of an unchecked pair, so their RecordIDs still identify them.
+        /// </summary>
+        private void ReloadKeepingChoices()
+        {
+            var excludedPairs = _MatchedPairs.Where(t => !t.IsMerge).ToList();
+
+            if (MergeType == MergeType.Task)
+                InitializeMergeTaskInfo();
+            else
+                InitializeMergeRecordInfo();
+
+            foreach (var pair in _MatchedPairs)
+            {
+                if (excludedPairs.Any(t => IsSamePair(t, pair)))
+                    pair.IsMerge = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the records of both sides, because one UUTID can occur in several pairs.
+        /// </summary>
+        private static bool IsSamePair(RecordMergeInfo first, RecordMergeInfo second)
+        {
+            return object.Equals(first.AsFoundRecirdInfo.Record.RecordID, second.AsFoundRecirdInfo.Record.RecordID)
+                && object.Equals(first.AsLeftRecirdInfo.Record.RecordID, second.AsLeftRecirdInfo.Record.RecordID);
         }
     }
 
@@ -578,7 +620,7 @@
     }
 
     /// <summary>
-    /// Wraps one record for a side list. IsCanMerge is set by RecordMergeInfo-building code, while
+    /// Wraps one record for a side list. IsCanMerge is set by RefreshMergeCandidates, while
     /// the two existence flags are computed from Record on each read and raise no change
     /// notification.
     /// </summary>
